Script errors that arrive without a stack trace give the user nothing to jump to, although the error text usually opens with the position, as in [string "init"]:12: and then the description. Such an error, nested or not, should carry one stack frame with the chunk name and line stated in its text. Errors that already bring stack traces keep exactly those frames, and the error text stays as it is. Chunk names containing spaces must also come through whole, in every frame: today [string "my script"] is cut down to a single letter, which points nowhere.

An error message object gets its stack frames from one source only: each StackTrace element in the XML adds one frame to ScriptStackFrames. If the XML holds no such element, the list receives nothing, and the only trace of where the script failed is the text stored in Error. A person can read the position there, but any code that wants the chunk and the line has to take the string apart itself.

The case matters most for compile errors. A chunk that does not compile never runs, so there is probably no useful call stack to report, yet this is exactly when a user wants to land on the offending line. Lua helps by putting the position in front of the description, in the form of a chunk tag, a colon, the line number and another colon. The information is already in our hands and is merely not structured.

Take an error whose ScriptErrorMessage is [string "init"]:12: unexpected symbol near 'x', with no StackTrace beside it. Under the present lines Error holds that text and ScriptStackFrames gains no entry. With the new behaviour Error holds the same text, and ScriptStackFrames gains one frame whose ChunkName is init and whose LineNumber is 12.

I want this in the factory and not in whatever displays the message. This is where the XML becomes objects, and where the chunk tag is already turned into a plain name. Parsing the text further out would duplicate that conversion, and two versions of it would sooner or later disagree about what a script is called.

The fallback must apply only when the XML brings no stack trace. A real trace is richer than a single position and is in document order, so putting a derived frame in front of it or behind it would either repeat a position or disturb that order. I therefore remember whether a StackTrace element has been seen and leave the list alone if so. Even an element that yields a nearly blank frame counts, because the sender did supply a trace.

I keep that knowledge in a local flag, and the text in a local variable, instead of asking the message object afterwards. The present lines only call Add on ScriptStackFrames and only assign Error, so locals let me avoid assuming anything more about those members. They also make it independent of element order: the text may come before or after a trace, because the decision falls after all elements have been read.

I do not tie the fallback to the compile error type. A runtime error that arrives without a trace has the same gap, and its text can start with the same position. Whether a position is present is the better test, since it asks for precisely what I need. Nested errors are built by the same method, so each of them is judged by its own text and its own traces.

How strictly to recognise the position is the main judgement. A loose rule, anything followed by a colon, digits and a colon, would also accept a text such as port:8080: refused and invent a script called port. I accept only the bracketed string tag with a quoted name, at the start of the text apart from leading white space. Chunks named in another style get no frame, which is what they get today, and that is better than a wrong location.

Letter case is ignored in the tag because the existing name conversion ignores it too when it compares the word string. The name part is matched as briefly as possible, up to the first closing quote and bracket that are followed by a colon, digits and a colon. A bracket inside a script name therefore does not end the match early unless a complete position follows it.

The number needs some care. The pattern guarantees digits, but not that they fit an int, and a hard conversion could throw and lose the whole error message for the sake of an optional extra. I use int.TryParse with the invariant culture, and a number that does not fit simply means no frame. FunctionName is left unset, because the text prefix names no function and inventing one would mislead.

The derived frame is only as good as its chunk name, and there the present conversion has a flaw. Once the brackets are gone it splits the rest at every space and keeps only the second piece, minus its first and last characters. For [string "my script"] the pieces are string, "my and script", so the second piece loses its quote and its y, and the result is m. A frame saying m, line 7, is no help to anybody.

Limiting the split to two parts cures this, because the second part is then the entire quoted name. The same tag gives "my script" with its quotes, and dropping the first and last characters leaves my script. For [string "init"] both ways give init, so single-word names are unaffected. I prefer this to a separate name parser for the new frames, since frames from real traces suffer the same truncation and should show the same name for the same script.

Two neighbouring cases follow from that. In [string " x"] the second piece today is a lone quote, so Substring is asked for a length of minus one and throws; with the full remainder the name is a space and x. A remainder of just one character, as in [string x], throws today as well, so I require at least two characters and otherwise return the text between the brackets. A doubled space after the word string also returns that inner text today, and I keep that by checking that the remainder does not itself begin with a space.

Tests should pin down the text with a position and no trace, giving init and 12; the same text with one StackTrace, giving only the frame from the trace; a plain text without a position, giving no frame; and an oversized line number, giving no frame and no exception. For names, my script should survive both from a trace and from the text. One thing still has to be checked outside this class: whether any consumer takes an empty frame list to mean a compile error, since that list can now hold an entry. Such a consumer should probably look at ErrorMessageType instead.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using WelveVex.ScanDevice.Base;
 using WelveVex.ScanDevice.Base.ScriptMessaging;
@@ -12,9 +13,18 @@
     /// <remarks>
     /// A report or error message xml is produced in the marking system whenever lua calls the system to inform of runtime error messages.
     /// Users use Renbetix.Util.report() to send user informational messages to the application scrip message component.
+    /// Lua puts the position of an error in front of the error text. If an error message xml has no stack trace, that position
+    /// is used to create a stack frame, so that the error can still be located in the script.
     /// </remarks>
     internal static class ScriptMessageFactory
     {
+        /// <summary>
+        /// Matches the position at the start of an error text, e.g. [string "init"]:12: in front of the description.
+        /// </summary>
+        private static readonly Regex ErrorPositionExpression = new Regex(
+            @"^\s*(?<chunk>\[string "".*?""\]):(?<line>[0-9]+):",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Creates a script message object (error or report message object).
         /// </summary>
@@ -42,9 +52,15 @@
         /// </summary>
         /// <param name="xmlCode">The xml code to be used to get information about the error message.</param>
         /// <returns>Error message object.</returns>
+        /// <remarks>
+        /// If the xml code has no stack trace, the position at the start of the error text (if any) gives the only stack frame.
+        /// This holds for nested errors as well, each with its own text and its own stack traces.
+        /// </remarks>
         private static ErrorMessage CreateErrorMessage(string xmlCode)
         {
             ErrorMessage scriptMessage = new ErrorMessage();
+            string errorText = null;
+            bool hasStackTrace = false;
             XmlDocument doc = new XmlDocument();
             // LoadXml throws XmlException on malformed or empty input; nothing here catches it, so
             // the caller sees the exception.
@@ -63,7 +79,8 @@
                         switch (element.Name)
                         {
                             case "ScriptErrorMessage":
-                                scriptMessage.Error = element.InnerText;
+                                errorText = element.InnerText;
+                                scriptMessage.Error = errorText;
                                 break;
                             case "MessageType":
                                 scriptMessage.ErrorMessageType = GetMessageType(element.InnerText);
@@ -78,9 +95,21 @@
                             case "StackTrace":
                                 ScriptStackFrame frame = CreateStackFrame(element.InnerXml);
                                 scriptMessage.ScriptStackFrames.Add(frame);
+                                hasStackTrace = true;
                                 break;
                         }
                     }
+                }
+            }
+
+            // Frames sent with the error always take precedence. The error text is only used when
+            // there are none, which is decided here because the elements can come in any order.
+            if (!hasStackTrace)
+            {
+                ScriptStackFrame positionFrame = CreateStackFrameFromErrorText(errorText);
+                if (positionFrame != null)
+                {
+                    scriptMessage.ScriptStackFrames.Add(positionFrame);
                 }
             }
             return scriptMessage;
@@ -155,6 +184,40 @@
         }
 
         /// <summary>
+        /// Creates a script stack frame from the position at the start of an error text.
+        /// </summary>
+        /// <param name="errorText">The error text, e.g. [string "init"]:12: followed by the description. Can be null.</param>
+        /// <returns>Script stack frame without function name, or null if the text does not start with a position.</returns>
+        private static ScriptStackFrame CreateStackFrameFromErrorText(string errorText)
+        {
+            if (string.IsNullOrEmpty(errorText))
+            {
+                return null;
+            }
+
+            Match match = ErrorPositionExpression.Match(errorText);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // The digits may not fit an int. The frame is an optional extra, so the error message
+            // is then delivered without it instead of failing.
+            int lineNumber;
+            if (!int.TryParse(match.Groups["line"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out lineNumber))
+            {
+                return null;
+            }
+
+            ScriptStackFrame stackFrame = new ScriptStackFrame();
+            // Same conversion as for the chunk names of stack traces, so that a script has the same
+            // name in both.
+            stackFrame.ChunkName = GetChunkName(match.Groups["chunk"].Value);
+            stackFrame.LineNumber = lineNumber;
+            return stackFrame;
+        }
+
+        /// <summary>
         /// Gets the chunk name.
         /// </summary>
         /// <param name="chunkNameTag">The chunk name tag.</param>
@@ -176,13 +239,17 @@
                     chunkNameTag = chunkNameTag.Substring(1, chunkNameTag.Length - 2);
                     if (chunkNameTag.Length > 1)
                     {
-                        string[] parts = chunkNameTag.Split(new char[] { ' ' });
+                        // Only the first space separates; the quoted name can contain further ones.
+                        string[] parts = chunkNameTag.Split(new char[] { ' ' }, 2);
                         if (parts.Length > 1)
                         {
-                            // For a bracketed tag like [string "init"], the second word loses its
-                            // first and last characters, giving init; other bracketed tags return
-                            // the inner text, e.g. "[main]" gives "main".
-                            if (string.Compare(parts[0], "string", StringComparison.OrdinalIgnoreCase) == 0 && parts[1].Length > 0)
+                            // For a bracketed tag like [string "my script"], the part after the first
+                            // space loses its first and last characters, giving my script; other
+                            // bracketed tags return the inner text, e.g. "[main]" gives "main". So
+                            // does a part that is too short for quotes or starts with another space.
+                            if (string.Compare(parts[0], "string", StringComparison.OrdinalIgnoreCase) == 0
+                                && parts[1].Length > 1
+                                && parts[1][0] != ' ')
                             {
                                 return parts[1].Substring(1, parts[1].Length - 2);
                             }
